Text laid on a line that runs against the glyphs' own baseline, such as a right-to-left line or glyphs turned upside down, comes out misplaced. Each glyph is drawn back over the one before it, and the first sticks out ahead of the line's start by its whole width. Every such glyph should fill its own stretch of the line, with any extra room after it. Glyphs standing alone in a run should also no longer report spacing, as nothing follows them there. Text running with the line, and the position of quarter-turned glyphs, must stay exactly as they are.

The loop that turns recorded glyphs into runs keeps a pen on the line. For each glyph it may start a run whose origin is the pen less the block axis times the shift, then it moves the pen by the glyph's advance along direction.InlineAxis. The origin therefore always sits at the near end of the stretch the glyph takes up, whatever way the glyph itself faces.

That is right only when the glyph is drawn in the same sense as the pen moves. A glyph is drawn from its origin along its own baseline, and the code works that baseline out separately, by rotating LeftToRight by the same quarter turns. When it equals the inline axis, along is true and glyphs may share a run. When it does not, each glyph gets a run of its own, but the origin is still the bare pen. Nothing asks whether the baseline points the opposite way.

Take a right-to-left line with rotation 0, whose inline axis I take to be (-1, 0), with the pen at x = 200 and two glyphs of widths 6 and 10, no spacing and no shift. The present origins are 200 and 194. Since both glyphs are drawn rightwards, the first covers 200 to 206, wholly outside the line, and the second covers 194 to 204, so they overlap between 200 and 204. With the origin at the far end of each width, the origins become 194 and 184, and the glyphs cover 194 to 200 and 184 to 194. They meet exactly and both lie on the line.

The same fault shows with a left-to-right line and rotation 2. With the pen at 100 and a width of 8, the upside-down glyph starts at 100 and is drawn leftwards over 92 to 100, which belongs to its predecessor. Starting it at 108 makes it cover 100 to 108. So the condition is not about reading direction as such but about the baseline opposing the line, and I want a single test that covers both cases.

The cure is to add the inline axis times the width to the pen when the baseline opposes the line, and to leave the pen alone otherwise. I use the width rather than the advance on purpose. A glyph going with the line fills the first part of its advance and leaves the rest as room behind it; using the width keeps the same arrangement here, so letter and word spacing still fall after the glyph in line order. Using the advance would put the room in front of it and shift the first glyph off the start of the line.

For the test of opposition I prefer the dot product of the two axes to a comparison of negated coordinates. Both are used as unit axes, so the product is 1 with the line, 0 across it and -1 against it. A limit of -0.5 separates the last two cleanly even if a half turn leaves a tiny remainder in a coordinate, which an exact comparison would not forgive. I leave the existing exact comparison for along untouched, because it decides how glyphs are grouped and I have no reason to alter that.

Another way would be to gather an opposing line into one run by storing the glyphs in reverse. That would save origins, but the run's text would then hold its characters backwards, and the writers take Text and Glyphs in the order they find them. Fixing a position should not change reading order, so one run per glyph stays for these lines.

Quarter-turned glyphs deserve a word, since they too are never along the line. Their extent along the line comes from the height, and placing them properly needs to know where the baseline sits within that height. Width alone does not tell, and the line writer may already allow for it through the shift. I keep their origins as they are; for them the dot product is about 0 and the new offset does not apply.

There is a second, smaller slip in the same loop. The room passed on with each glyph is the advance less the width, even for a glyph in a run of its own. Spacing is described as room along the text, but for an opposing glyph that room lies on the other side of its origin, and for a quarter turn it mixes two different extents. PdfWriter2 turns each entry into an adjustment of -text.Spacing[i] * 1000 / text.Size, so an opposing glyph with 2 units of letter spacing at size 12 yields about -167 that serves nothing. Passing 0 unless the glyph goes along the line should leave Spacing null there, its documented value for none.

The pen itself must not change. It still advances by the full advance after every glyph, including index 65535, so later glyphs keep their places on the line. The shift is still taken off along the rotated block axis, after the start has been chosen, so raised or lowered glyphs keep their distance from the line.

With the origin now worked out in the loop, setting up a run is better done in a small helper that receives the finished origin, which leaves the loop to say where a glyph stands and whether it joins the run before it. The helper sets the same face, font, size, scale of 1, rotation and empty text and glyphs as today, and the colours are still set from the state in force before the run is added. The comments on placement, Origin and Spacing should state the rule too, because anyone reading a block depends on it.

A test should pin the two numeric cases above through the origins of the runs, and repeat the right-to-left one with letter spacing to show that the gap follows the glyph and that Spacing is null. It should also hold an ordinary left-to-right line with spacing to one run with unchanged origin and room, and a quarter-turned line to its present origins. A glyph 65535 between two opposing glyphs is worth adding, to show that its advance still counts.

@@ -116,9 +116,11 @@
 		/// line. Each glyph advances by its width (its height when a quarter turn sets it across
 		/// the line) at its size, less its offset, plus the letter spacing, and the word spacing
 		/// after a space; it stands its spacing off the line. Glyphs go on in one run while font,
-		/// size and spacing stay and the turned glyphs still advance along the line (otherwise
-		/// each is a run of its own, at its place on the line); a glyph 65535 draws nothing. The
-		/// block holds the runs and may hold none.
+		/// size and spacing stay and the turned glyphs still advance along the line. Otherwise
+		/// each is a run of its own, at its place on the line: a glyph whose baseline runs
+		/// against the line starts at the far end of its width and is drawn back to its place, one
+		/// set across the line starts at its place. A glyph 65535 draws nothing. The block holds
+		/// the runs and may hold none.
 		/// </summary>
 		public static GraphicsBlock Create (DocumentObject owner, ResourceSet resources, GraphicsBuffer buffer, byte rotation, BidiDirection direction)
 		{
@@ -156,6 +158,7 @@
 			BidiDirection rotated = BidiDirection.Rotate (direction, rotation * 90);
 			DoublePoint baseline = BidiDirection.Rotate (BidiDirection.LeftToRight, rotation * 90).InlineAxis;
 			bool along = baseline.X == direction.InlineAxis.X && baseline.Y == direction.InlineAxis.Y;
+			bool against = IsAgainst (baseline, direction.InlineAxis);
 
 			App.Drawing.Document.ColorReference state = owner.ActiveStyle.State;
 			GraphicsBlock run = null;
@@ -167,23 +170,44 @@
 				{
 					if (run == null || !along || run.font != fonts[i] || run.size != sizes[i] || shifts[i] != shifts[i - 1])
 					{
-						run = new GraphicsBlock ();
-						run.face = faces[i];
-						run.font = fonts[i];
-						run.size = sizes[i];
-						run.scale = 1;
-						run.rotation = rotation;
-						run.origin = pen - rotated.BlockAxis * shifts[i];
+						DoublePoint start = against ? pen + direction.InlineAxis * widths[i] : pen;
+						run = StartRun (faces[i], fonts[i], sizes[i], rotation, start - rotated.BlockAxis * shifts[i]);
 						SetColors (run, state, resources);
-						run.text = "";
-						run.glyphs = new int[0];
 						block.runs.Add (run);
 					}
-					run.Add (characters[i], indices[i], advances[i] - widths[i]);
+					run.Add (characters[i], indices[i], along ? advances[i] - widths[i] : 0);
 				}
 				pen += direction.InlineAxis * advances[i];
 			}
 			return block;
+		}
+
+		/// <summary>
+		/// Whether a baseline leads back along the line with the axis given; one across the line
+		/// does not. The limit lies halfway between the two, so that the rounding of a turned
+		/// axis does not matter.
+		/// </summary>
+		private static bool IsAgainst (DoublePoint baseline, DoublePoint axis)
+		{
+			return baseline.X * axis.X + baseline.Y * axis.Y < -0.5;
+		}
+
+		/// <summary>
+		/// A run without glyphs yet, its first one to start at the origin. Its colours are still
+		/// to be set.
+		/// </summary>
+		private static GraphicsBlock StartRun (IFontFace face, ShapeResource font, double size, byte rotation, DoublePoint origin)
+		{
+			GraphicsBlock run = new GraphicsBlock ();
+			run.face = face;
+			run.font = font;
+			run.size = size;
+			run.scale = 1;
+			run.rotation = rotation;
+			run.origin = origin;
+			run.text = "";
+			run.glyphs = new int[0];
+			return run;
 		}
 
 		private static IFontFace FaceOf (ResourceSet resources, ShapeResource font)
@@ -260,6 +284,10 @@
 			get {return stroke;}
 		}
 
+		/// <summary>
+		/// The point the first glyph starts from, along the baseline as Rotation turns it. On a
+		/// line that runs against that baseline it is the far end of the glyph's width.
+		/// </summary>
 		public DoublePoint Origin
 		{
 			get {return origin;}
@@ -285,6 +313,8 @@
 
 		/// <summary>
 		/// The room after each glyph beyond its width at the size, along the text; null for none.
+		/// A glyph that does not advance along its line has none, as the next one is a run with
+		/// an origin of its own.
 		/// </summary>
 		public double[] Spacing
 		{
